The random nickname button can suggest a broken name. The three name lists are read one entry per line, but a blank line, including the one left by a trailing newline, counts as an entry. A suggestion can therefore lack one of its parts, or be completely empty. Blank lines should never be drawn, and every suggestion should contain a real entry from each list it joins. If some lists have no entries, suggestions should come from the others. If none do, pressing the button should leave the typed name alone. Non-blank entries must stay exactly as written.

The weakness starts where Start reads the name lists. Each of the three assets has its CRLF pairs turned into LF and is then split on the line feed, and the result goes straight into name1, name2 or name3. That kind of split keeps empty pieces. A text that ends in a newline, as most text files do, therefore produces one extra entry that is an empty string, and a blank line in the middle produces another.

The consequence appears in random_nick_name. Its comment says that every row and every entry is equally likely, and that is the trouble: an empty string has the same chance as a real name. When one is drawn, that part of the suggestion adds nothing. The player gets a shorter name than the row intends, and if every part comes up blank the input is set to an empty string.

Take a first list whose text is Red, Blue and a trailing newline, and a second that is Fox with a trailing newline. Today they become three entries and two entries, each with an empty one at the end. The row that joins the first list with the second then has six equally likely outcomes: RedFox, Red, BlueFox, Blue, Fox and nothing at all. Only two of the six are what the row describes, and one in six is an empty suggestion.

With blank lines left out at load time, the same texts become Red and Blue in one list and Fox in the other. That row can then give only RedFox or BlueFox, each with even odds. Nothing about the way a suggestion is joined has to change for this ordinary case, because the lists themselves no longer hold anything that should not be drawn.

I prefer to clean the lists when they are loaded over redrawing whenever an empty part turns up. A redraw loop would sit in the click handler, would need a guard against a list made only of blanks, and would leave the stored data wrong for any later use. Filtering once puts the rule next to the parsing, where the line ending treatment already lives.

StringSplitOptions.RemoveEmptyEntries is the obvious short route, but it only drops pieces of zero length. A line holding a space or a tab would survive and still look like a missing part on screen. I therefore test the trimmed length of each line. The trimmed copy is used only for that test, and the line itself is stored untouched, so an entry that deliberately carries a leading or trailing space is still offered as written.

The three loads differ only in their path, and the filter would otherwise have to be written three times. One LoadNameList method that takes the path keeps the rule in a single place, and the comment about CRLF moves there with the code it explains. The paths stay as they are, and so does the cast to TextAsset, so a missing asset still fails during Start in the same way.

Filtering brings one new hazard that I have to deal with. Today even an empty text splits into a single empty string, so every list has a length of at least one. Afterwards a list can have length zero. Random.Range with both bounds at zero returns zero, and indexing an empty array with that throws. Cleaning the lists without touching the row choice would swap a poor suggestion for an exception on click.

So the row has to be chosen among those whose lists all have entries. HasEntries checks one row, and GetUsableRows collects the rows that pass, in their existing order. If the first list is blank and the other two are not, only the row {1, 2} remains. Today the row {0, 1} could be picked in that situation and would yield just an entry from the second list, with the first part silently missing.

There is a further case where only one list has entries. The table covers each pair of lists and all three together, so no row passes then. Returning at that point would be a step backwards, because the present code can still put an entry from that list into the box. When no row qualifies, I fall back to rows of a single list for whichever list is filled. Since every pair is in the table, at most one such row can exist at that moment.

If all three lists are blank there is nothing to suggest. The present code overwrites the input with an empty string in that case, which throws away whatever the player has typed. Returning before the assignment is the kinder result, and it matters because ok sends the typed name unchanged. This is a visible difference on click, though only when the lists hold no names at all.

When all three lists have entries, the usable rows are the whole table in the same order, so each row keeps its one in four chance. The odds within a list shift only because the blanks are gone. With no blank lines in any list, the choices and their likelihoods are exactly the ones offered today, which is the behaviour I want to preserve.

Outside this class the effect should be small. GUIManager refers to set_nick_name by type for the CREATE_USER state, and the type and its public members keep their names. The new methods are private. The comments do need attention: the summary at the top should say that blank lines are left out, and the note in random_nick_name should limit its claim of equal likelihood to usable rows and describe what happens when lists are empty.

A test should pin the parsing with a text containing CRLF endings, a blank middle line, a line of spaces and a trailing newline, and expect only the real entries, unaltered and in order. For the button, I would cover all lists filled, one blank, two blank and all three blank. The first two must always give every part of the chosen row, the third an entry from the remaining list, and the last must leave the input's value as it is.

@@ -1,6 +1,7 @@
 /*
- * Drives a nickname and sex form. Start loads three name lists, one entry per line, and
- * random_nick_name combines them into a suggestion. ok sends the name and sex, plus a kart request
+ * Drives a nickname and sex form. Start loads three name lists, one entry per line with blank
+ * lines left out, and random_nick_name combines those that have entries into a suggestion.
+ * ok sends the name and sex, plus a kart request
  * chosen by sex. A rejection comes back through Core.EventSystem.onSetNameIllegal, which shows a
  * localized tip for one second; that handler is added in Start and removed in OnDestroy.
  */
@@ -29,6 +30,8 @@
 
 	private bool ismale;
 
+	// Holds name1, name2 and name3 in that order. Blank lines are left out on loading, so a list
+	// without any real entry has length zero.
 	private string[][] name;
 
 	private string[] name1;
@@ -97,9 +100,80 @@
 		return num;
 	}
 	 
+	/// <summary>
+	/// Returns the rows that can be joined without a missing part, in their given order. When no
+	/// row qualifies, each list that has entries is offered as a row of its own. The result is
+	/// empty only when every list is empty.
+	/// </summary>
+	private List<int[]> GetUsableRows(int[][] rows)
+	{
+		List<int[]> usable = new List<int[]>();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (this.HasEntries(rows[i]))
+			{
+				usable.Add(rows[i]);
+			}
+		}
+		if (usable.Count == 0)
+		{
+			for (int j = 0; j < this.name.Length; j++)
+			{
+				if (this.name[j].Length > 0)
+				{
+					usable.Add(new int[]
+					{
+						j
+					});
+				}
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// True when every name list that the row refers to has at least one entry.
+	/// </summary>
+	private bool HasEntries(int[] row)
+	{
+		for (int i = 0; i < row.Length; i++)
+		{
+			if (this.name[row[i]].Length == 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void HideTip()
 	{
 		this.errorTip.SetActive(false);
+	}
+
+	/// <summary>
+	/// Loads one name list with one entry per line. Lines that are empty or hold only whitespace
+	/// are left out, so a trailing newline adds no entry. All other lines are kept as written.
+	/// </summary>
+	private static string[] LoadNameList(string path)
+	{
+		// CRLF is turned into LF before splitting, so Windows line endings leave no stray carriage
+		// return in the entries.
+		string text = ((TextAsset)Resources.Load(path)).text.Replace("\r\n", "\n");
+		string[] lines = text.Split(new char[]
+		{
+			'\n'
+		});
+		List<string> entries = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Trimmed for the test only; the entry itself keeps its spaces.
+			if (lines[i].Trim().Length > 0)
+			{
+				entries.Add(lines[i]);
+			}
+		}
+		return entries.ToArray();
 	}
 
 	private void ok(GameObject obj)
@@ -157,9 +231,11 @@
 
 	private void random_nick_name(GameObject obj)
 	{
-		// Each row lists which name lists to join and in what order. Random.Range with ints
-		// excludes its upper bound, so every row and every entry is equally likely. Row {0, 2},
-		// for example, gives an entry from name1 followed by one from name3.
+		// Each row lists which name lists to join and in what order. The rows cover every pair of
+		// lists and all three together. Row {0, 2}, for example, gives an entry from name1 followed
+		// by one from name3. Rows that need an empty list are not used. Random.Range with ints
+		// excludes its upper bound, so every usable row is equally likely, and so is every entry
+		// within a list.
 		int[][] array = new int[][]
 		{
 			new int[]
@@ -184,9 +260,15 @@
 				2
 			}
 		};
-		int num = UnityEngine.Random.Range(0, array.Length);
+		List<int[]> rows = this.GetUsableRows(array);
+		if (rows.Count == 0)
+		{
+			// No list has an entry, so there is nothing to suggest and the typed name stays.
+			return;
+		}
+		int num = UnityEngine.Random.Range(0, rows.Count);
 		string text = string.Empty;
-		int[] array2 = array[num];
+		int[] array2 = rows[num];
 		for (int i = 0; i < array2.Length; i++)
 		{
 			int num2 = array2[i];
@@ -197,20 +279,9 @@
 
 	private void Start()
 	{
-		// CRLF is turned into LF before splitting, so Windows line endings leave no stray carriage
-		// return in the entries.
-		this.name1 = ((TextAsset)Resources.Load("Xml/i18n/zh_CN/name1")).text.Replace("\r\n", "\n").Split(new char[]
-		{
-			'\n'
-		});
-		this.name2 = ((TextAsset)Resources.Load("Xml/i18n/zh_CN/name2")).text.Replace("\r\n", "\n").Split(new char[]
-		{
-			'\n'
-		});
-		this.name3 = ((TextAsset)Resources.Load("Xml/i18n/zh_CN/name3")).text.Replace("\r\n", "\n").Split(new char[]
-		{
-			'\n'
-		});
+		this.name1 = LoadNameList("Xml/i18n/zh_CN/name1");
+		this.name2 = LoadNameList("Xml/i18n/zh_CN/name2");
+		this.name3 = LoadNameList("Xml/i18n/zh_CN/name3");
 		this.name = new string[][]
 		{
 			this.name1,
